Relative times on comments become "just now" whenever the comment is under five minutes old. That cut-off is a fixed private constant, so a page that refreshes often cannot choose a shorter window, such as thirty seconds, and a quieter page cannot choose a longer one. We want to be able to set this window when the describer is created, and to read back which window is in use. Existing callers must keep today's five-minute behaviour and today's texts. A custom window must never produce a "0 minutes" description.

The describer reduces the gap between a time point and "now" to one unit. It walks down from years to months, weeks, days and hours. Once the gap is under an hour, it compares `timeSpan.TotalMinutes` against `THRESHOLD_JUST_NOW`, a private `const int` of 5. At five minutes or more it formats the whole number of minutes with `_formatMinutes`. Otherwise it returns `_formatJustNow` unformatted. That last boundary is the only one that is policy rather than arithmetic, and it is baked in. There is no way to adjust it short of editing the class.

The other boundaries follow from the units themselves, so they can stay fixed. The "just now" window is different. It is a UI decision about how precise "recent" should feel, and it is a natural thing to configure per page. The comment service builds its describer with only the twelve format strings, so that call has to keep compiling and keep getting five minutes.

I keep the existing constructor exactly as it is. It gains one line that sets a new `_thresholdJustNow` field to `TimeSpan.FromMinutes(DEFAULT_THRESHOLD_JUST_NOW_MINUTES)`, where the renamed constant still holds 5. A second constructor takes the same twelve strings plus a `TimeSpan thresholdJustNow`. It chains to the first with `: this(...)`, validates the value and overwrites the field. Chaining in that direction means the format assignments live in one place. I also expose a read-only `JustNowThreshold` property, so callers and tests can confirm which window is in effect.

I considered changing the constant to a settable property instead. That would make a shared describer mutable after construction, and the test suite already keeps a static readonly instance. A constructor argument keeps the object fixed once built. I chose `TimeSpan` over an int of minutes because a sub-minute window such as thirty seconds is a reasonable wish, and minutes cannot express it.

Validation follows from the order of the branches. Anything of one hour or more is caught by the hour branches before the minute check runs, so a window above one hour would never make a difference. I reject it with `ArgumentOutOfRangeException`. Exactly one hour is allowed and simply means the minutes format is never used. Zero or negative values are rejected too. With a zero window, a gap of zero would fall into the minutes branch, so "just now" could never appear. A negative value has no meaning at all.

The minute branch becomes `timeSpan >= _thresholdJustNow`, which compares TimeSpans directly instead of comparing `TotalMinutes` with an int. With the default this is the same boundary. Five minutes is exactly 3,000,000,000 ticks, and `TotalMinutes >= 5` holds exactly when the tick count reaches that value. A sub-minute window raises a new problem. With a window of thirty seconds and a gap of forty-five seconds, the branch is taken and `(int)timeSpan.TotalMinutes` is 0, which would print something like "0 minutes ago". I wrap the count in `Math.Max(1, ...)`. Under the default window the gap is always at least five minutes there, so the count is at least 5 and the clamp never changes anything.

Some concrete values help. Take `now` and a time point four minutes fifty-nine seconds earlier. Today that gives `_formatJustNow`, and with the default window it still does. At exactly five minutes, both give `_formatMinutes` with 5. With a window of thirty seconds, a gap of twenty seconds gives "just now". A gap of forty-five seconds gives `_formatMinutes` with 1 instead of 0, and a gap of three minutes gives 3, where today's code would say "just now". With a window of fifteen minutes, a gap of ten minutes gives "just now" and twenty minutes gives 20.

Nothing else changes. The future-time check still throws `InvalidTimePointException` before any of this runs, so the existing tests that pass a point one second ahead still get the exception. The larger-unit branches are untouched. The old constant name was private, so renaming it affects no caller. I update the first constructor's summary to state the default, and I comment the minute branch so the clamp is not mistaken for dead code.

Tests should pin several things. The twelve-argument describer still returns "just now" at four minutes and the minutes text at five. A describer built with thirty seconds gives "just now" at twenty seconds and a count of 1 at forty-five seconds. The new constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero`, for a negative span and for anything above one hour, while one hour itself is accepted. `JustNowThreshold` reports five minutes for the old constructor.

One remaining point probably deserves a look later but is outside this task. The one-argument `Describe` compares against `DateTime.UtcNow`, so the comment dates it receives are assumed to be UTC. Moving the window does not change that assumption either way.

@@ -21,10 +21,16 @@
 		private string _formatMinutes;
 		private string _formatJustNow;
 
-		private const int THRESHOLD_JUST_NOW = 5;
+		/// <summary>
+		/// "방금 전"으로 기술하는 기본 경계값(분)입니다.
+		/// </summary>
+		private const int DEFAULT_THRESHOLD_JUST_NOW_MINUTES = 5;
+
+		private TimeSpan _thresholdJustNow;
 
 		/// <summary>
 		/// 객체를 초기화합니다.
+		/// "방금 전"으로 기술하는 경계값은 기본값인 5분을 사용합니다.
 		/// </summary>
 		public TimePointDescriber(
 			string formatYears,
@@ -53,6 +59,51 @@
 			_formatHour = formatHour;
 			_formatMinutes = formatMinutes;
 			_formatJustNow = formatJustNow;
+			_thresholdJustNow = TimeSpan.FromMinutes(DEFAULT_THRESHOLD_JUST_NOW_MINUTES);
+		}
+
+		/// <summary>
+		/// "방금 전"으로 기술할 경계값을 지정하여 객체를 초기화합니다.
+		/// </summary>
+		/// <param name="thresholdJustNow">이 시간보다 짧게 경과한 시각 지점은 "방금 전"으로 기술합니다. 0보다 크고 1시간 이하여야 합니다.</param>
+		public TimePointDescriber(
+			string formatYears,
+			string formatYear,
+			string formatMonths,
+			string formatMonth,
+			string formatWeeks,
+			string formatWeek,
+			string formatDays,
+			string formatDay,
+			string formatHours,
+			string formatHour,
+			string formatMinutes,
+			string formatJustNow,
+			TimeSpan thresholdJustNow
+		)
+			: this(
+				formatYears, formatYear, formatMonths, formatMonth,
+				formatWeeks, formatWeek, formatDays, formatDay,
+				formatHours, formatHour, formatMinutes, formatJustNow
+			)
+		{
+			//
+			// 1시간 이상은 시간 단위에서 먼저 처리되므로 그보다 큰 경계값은 의미가 없다.
+			//
+			if (thresholdJustNow <= TimeSpan.Zero || thresholdJustNow > TimeSpan.FromHours(1))
+			{
+				throw new ArgumentOutOfRangeException("thresholdJustNow");
+			}
+
+			_thresholdJustNow = thresholdJustNow;
+		}
+
+		/// <summary>
+		/// 이 시간보다 짧게 경과한 시각 지점은 "방금 전"으로 기술됩니다.
+		/// </summary>
+		public TimeSpan JustNowThreshold
+		{
+			get { return _thresholdJustNow; }
 		}
 
 		public string Describe(DateTime timePoint)
@@ -111,9 +162,12 @@
 			{ return string.Format(CultureInfo.CurrentCulture, _formatHour, 1); }
 
 
-			if (timeSpan.TotalMinutes >= THRESHOLD_JUST_NOW)
+			//
+			// 경계값 이상이면 분 단위로 기술한다. 경계값이 1분보다 짧으면 0분이 나오지 않도록 최소 1분으로 기술한다.
+			//
+			if (timeSpan >= _thresholdJustNow)
 			{
-				return string.Format(CultureInfo.CurrentCulture, _formatMinutes, (int)timeSpan.TotalMinutes);
+				return string.Format(CultureInfo.CurrentCulture, _formatMinutes, Math.Max(1, (int)timeSpan.TotalMinutes));
 			}
 
 			return _formatJustNow;
